A template validation result says how many templates are invalid, but not how many properties those templates touch. Only missing templates carry an affected-property count, and it reads 0 when the producer leaves it out, even if properties are listed. Anyone judging the impact has to walk all four lists by hand.

Let the result report the number of affected properties for each kind of problem and overall, and let every template entry report its own. A missing template with no explicit count should report the size of its list; an explicit count must be kept as given. Validity and invalid-template totals stay unchanged.

The only number the result offers about its size is TotalInvalidCount, which adds up the Count of the four template lists. That answers how many templates are wrong. It does not answer how much of the model is hit, which is what somebody deciding whether to run an update wants to know. One missing template used by many properties and one used by a single property look identical in that total.

The information exists one level down, because each entry carries an AffectedProperties list. The entries do not treat it alike, though. MissingTemplateDto has an AffectedPropertiesCount that the producer may set, while the type-changed entry has, by its own comment, no such field and leaves the reader to AffectedProperties.Count. A consumer that wants one figure has to know which entry kind it is holding and read the number differently for each.

The count on the missing entry has a trap of its own. It is a plain int with an init accessor, neither required nor derived from anything, so leaving it out compiles without complaint and yields 0. An entry that lists five properties then claims to affect none. If I build a total on top of that value as it stands, the total inherits the error, so the default has to be put right as part of this work.

I consider making AffectedPropertiesCount purely derived from the list, as it will be on the other three kinds. That would remove the init accessor, and any object initializer that sets it would stop compiling. PropertyValidationService builds MissingTemplateDto instances and may well set the count there, so the accessor has to stay. It would also discard a legitimate case: a producer that knows the full number but lists only some of the properties.

So the missing entry keeps the value the producer gives and falls back to the list only when nothing is given. A nullable backing field expresses this directly, because it separates "not set" from "set to 0". Treating 0 as "not set" would be shorter, but it would quietly override a producer who writes 0 on purpose, and the value should be returned as given in every explicit case.

The other three kinds get a read-only AffectedPropertiesCount that returns AffectedProperties.Count. There is no existing setter to honour on them, and a second independently settable number would recreate the very mismatch I am dealing with. After that, all four kinds answer the same question under the same name, even though only the missing entry accepts an explicit value. The comment on the type-changed entry that says it has no affected-count field becomes false, so it has to describe the new arrangement instead.

On the result I want one figure per problem kind plus a grand total. A grand total alone would be too coarse: a property whose template has vanished is a different matter from one whose display name is out of date, and the unlinked kind describes templates that nothing uses yet. With the breakdown a consumer can weigh the kinds separately, and the total is simply the sum of the four, so the two views cannot disagree.

These sums read each entry's AffectedPropertiesCount, not the length of its list. For three kinds the two are the same thing. For missing templates the explicit count wins, which keeps the aggregate equal to the sum of the numbers a reader sees on the individual entries. Summing list lengths there would give a total that contradicts the rows whenever a producer supplies a larger count than it lists.

Take a result with one missing template that lists five properties and sets no count, and one type-changed template that lists two. Today TotalInvalidCount is 2 and the missing entry's AffectedPropertiesCount is 0. Afterwards TotalInvalidCount is still 2, the missing entry reports 5, the missing and type-changed figures are 5 and 2, and the overall figure is 7. If the same missing entry sets its count to 8 explicitly, it reports 8 both before and after, and the overall figure becomes 10.

Overlap needs an honest description. A template can probably change both its type and its display name, in which case the same property may be listed under two entries. The total then counts it twice. Removing duplicates would need a reliable identity for AffectedPropertyInfo, and it could not be squared with an explicit count that has no matching list items. I therefore define the total as a count per entry and say so in its documentation, so that nobody presents it as a number of distinct properties.

The invalid-template total must not move. PropertyValidationResultDto reads both IsValid and TotalInvalidCount from the template validation, and those answer a question about templates. The new figures sit beside them and feed into neither. In particular, an entry with an empty property list still makes the result invalid while contributing 0 to the affected figures, which is the right reading of both.

Two side effects are worth knowing about. The new read-only values are ordinary public properties, as TotalInvalidCount is, so a serializer that writes all public properties will include them; whether any strict client of this DTO objects to extra members still has to be checked. Also, the nullable field takes part in record equality, so a missing entry with no count is not equal to one that states the same number explicitly, even when both share one list instance. Such a comparison seems unlikely, and keeping the distinction is what makes an explicit 0 work.

The values are computed on each read, in keeping with TotalInvalidCount. The lists are mutable List instances, so a stored sum could go stale while a computed one follows the contents. The sums need LINQ, and I import System.Linq explicitly so the code does not depend on what the project imports globally.

Tests should pin down the fallback first: a missing entry with no count reports its list size, one with an explicit larger count reports that count, and one with an explicit 0 beside a non-empty list reports 0. Next, a result with entries of all four kinds should give the right figure per kind and an overall figure equal to their sum, with TotalInvalidCount still counting templates. The Empty result should give 0 everywhere, and one property listed under both a type change and a metadata change should add 2 to the total, so that the per-entry meaning is fixed deliberately.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WelveLia.Application.DTOs.ProcessModeling.Validation;
 
 /// <summary>
@@ -41,6 +43,42 @@
                                   + TypeChangedTemplates.Count 
                                   + MetadataChangedTemplates.Count
                                   + UnlinkedTemplates.Count;
+
+    /// <summary>
+    /// Number of properties affected by missing templates.
+    /// Sums the count reported by each entry, so a count set by the producer is taken as given.
+    /// </summary>
+    public int MissingAffectedPropertiesCount =>
+        MissingTemplates.Sum(template => template.AffectedPropertiesCount);
+
+    /// <summary>
+    /// Number of properties affected by templates whose type has changed.
+    /// </summary>
+    public int TypeChangedAffectedPropertiesCount =>
+        TypeChangedTemplates.Sum(template => template.AffectedPropertiesCount);
+
+    /// <summary>
+    /// Number of properties affected by templates whose metadata has changed.
+    /// </summary>
+    public int MetadataChangedAffectedPropertiesCount =>
+        MetadataChangedTemplates.Sum(template => template.AffectedPropertiesCount);
+
+    /// <summary>
+    /// Number of properties listed for templates that are not linked yet.
+    /// </summary>
+    public int UnlinkedAffectedPropertiesCount =>
+        UnlinkedTemplates.Sum(template => template.AffectedPropertiesCount);
+
+    /// <summary>
+    /// Total number of affected properties (missing + type-changed + metadata-changed + unlinked).
+    /// Unlike TotalInvalidCount, this counts properties and not templates. A property listed under
+    /// several entries is counted once for each of them, so this is not a number of distinct
+    /// properties.
+    /// </summary>
+    public int TotalAffectedPropertiesCount => MissingAffectedPropertiesCount
+                                             + TypeChangedAffectedPropertiesCount
+                                             + MetadataChangedAffectedPropertiesCount
+                                             + UnlinkedAffectedPropertiesCount;
 
     /// <summary>
     /// Creates an empty validation result (all lists empty).
@@ -67,11 +105,18 @@
     public required int PropertyTemplateId { get; init; }
     public required string TemplateName { get; init; }
     public required string TemplateDisplayName { get; init; }
-    /// <summary>
-    /// Not required and not computed from AffectedProperties, so it stays 0 unless the producer
-    /// sets it, and it can differ from AffectedProperties.Count.
-    /// </summary>
-    public int AffectedPropertiesCount { get; init; }
+    private readonly int? _affectedPropertiesCount;
+
+    /// <summary>
+    /// Not required. A value set by the producer is returned as given, including 0, so it can
+    /// differ from AffectedProperties.Count (e.g., when only some of the properties are listed).
+    /// When the producer does not set it, AffectedProperties.Count is returned.
+    /// </summary>
+    public int AffectedPropertiesCount
+    {
+        get => _affectedPropertiesCount ?? AffectedProperties.Count;
+        init => _affectedPropertiesCount = value;
+    }
     /// <summary>
     /// Record equality compares this list by reference, so two results with the same properties in
     /// separate lists are not equal. Each MissingTemplateDto adds 1 to TotalInvalidCount however
@@ -92,8 +137,8 @@
 public sealed record TypeChangedTemplateDto
 {
     /// <summary>
-    /// This type has the same identity fields as MissingTemplateDto but no affected-count field, so
-    /// the number of affected properties comes only from AffectedProperties.Count.
+    /// This type has the same identity fields as MissingTemplateDto, but its affected count cannot
+    /// be set by the producer: it always comes from AffectedProperties.Count.
     /// </summary>
     public required int PropertyTemplateId { get; init; }
     public required string TemplateName { get; init; }
@@ -104,6 +149,10 @@
     /// </summary>
     public required int OldTypeId { get; init; }
     public required int NewTypeId { get; init; }
+    /// <summary>
+    /// Number of properties affected by this type change. Always equals AffectedProperties.Count.
+    /// </summary>
+    public int AffectedPropertiesCount => AffectedProperties.Count;
     public required List<AffectedPropertyInfo> AffectedProperties { get; init; }
 }
 
@@ -129,6 +178,11 @@
     public string? NewDisplayName { get; init; }
     public Guid? OldPropertyGroupId { get; init; }
     public Guid? NewPropertyGroupId { get; init; }
+    /// <summary>
+    /// Number of properties affected by this metadata change. Always equals
+    /// AffectedProperties.Count, whether the display name, the property group or both changed.
+    /// </summary>
+    public int AffectedPropertiesCount => AffectedProperties.Count;
     public required List<AffectedPropertyInfo> AffectedProperties { get; init; }
 }
 
@@ -149,5 +203,10 @@
     /// This is a plain string, so any value is accepted. No set of node types is enforced here.
     /// </summary>
     public required string NodeType { get; init; }
-    public required List<AffectedPropertyInfo> AffectedProperties { get; init; }
-}
+    /// <summary>
+    /// Number of properties listed for this unlinked template. Always equals
+    /// AffectedProperties.Count, so it is 0 when no property is listed.
+    /// </summary>
+    public int AffectedPropertiesCount => AffectedProperties.Count;
+    public required List<AffectedPropertyInfo> AffectedProperties { get; init; }
+}
